The WCF error handler translates a thrown exception into a typed fault only when its exact runtime type is registered. Any subclass of a mapped exception, such as a more specific engine or configuration error, gets no translation. The client then receives the generic fault instead of the typed fault it already knows how to catch. The handler should offer an opt-in mode in which such a subclass is translated like its nearest mapped base type. Hosts that construct the handler as they do today must keep the current exact-match behaviour.

Right now `ProvideFault` skips anything that is already a `FaultException`. Otherwise it calls `this.TryGetValue(error.GetType(), out map)` and, on a hit, runs the registered action. The action wraps `error.Message` in a detail class and builds the fault message through `SetGenericFaultException`. The lookup is a plain dictionary probe on the runtime type, and the file header and the comment above the `if` both say so: a subclass of `ElmerioEngineException` is not found. It is a known gap rather than an accident, but it means the mapping silently stops working as soon as someone derives a more specific exception from one of the seven mapped types.

That matters because the seven mapped types read like category roots: startup, configuration, communication, engine, licence violation, UI, and the event broker licence exception. Deriving from one of them is the natural way to add detail. Today such an exception falls through, `fault` stays as WCF passed it in, and the client gets the generic fault. It does not get the `FaultException<ElmerioEngineFault>` or similar that its contract probably declares. The client code that catches the typed fault never runs.

I want an option, not a change of default. The host builds the handler with `new ElmerioErrorHandler()` and adds it to the service behaviours. That call has to keep producing exact-match behaviour, so any service that relies on a subclass falling through keeps doing so. I add a constructor that takes a `bool`, chains to the parameterless one so the seven registrations stay in one place, and stores the choice in a `MatchDerivedExceptions` property with a private setter. A host that wants subclass matching asks for it when it builds the handler. Making the setter private keeps the mode fixed for the lifetime of the instance. That matters because `ApplyDispatchBehavior` attaches this same instance to every channel dispatcher of the host, and toggling it mid-flight would change behaviour for all of them at once.

For the lookup I introduce a protected virtual `TryFindAction` that takes the exception type and returns the action through an out parameter, mirroring `TryGetValue`. It tries the exact type first. That guarantees every type that hits today still hits with the same action, whatever the mode. Only when the exact type misses and the option is on does it walk `BaseType` upwards, stopping at the first registered ancestor. The walk ends when `BaseType` becomes null after `object`. `ProvideFault` then calls `TryFindAction` instead of `TryGetValue`, and the `FaultException` guard in front of it stays exactly as it is.

There is an alternative the code itself suggests. I could register more entries, one per subclass, in the constructor. That spreads knowledge of every subclass into this file and still misses any subclass nobody remembered to register. The constructor comment already says a new mapping needs a detail class and a private action. A subclass that should reuse its parent's fault needs neither, so forcing an entry for it would be pure bookkeeping.

I also considered `IsAssignableFrom` over all keys. I reject it because dictionary enumeration order is not something I want deciding which action wins when two mapped types lie on the same chain. Walking the base chain from the most derived type gives a deterministic answer, the nearest mapped ancestor. It also stays cheap: the depth of an exception hierarchy is small.

Making `TryFindAction` protected and virtual follows the rest of the class, where `ProvideFault`, `HandleError` and the behaviour methods are all virtual. A derived handler can then change the resolution rule, for example to consider other criteria, without copying `ProvideFault`.

Take a hypothetical `EngineTimeoutException` that derives from `ElmerioEngineException` and is thrown with the message "Engine timed out". Under the present lines, `TryGetValue` misses, `map` stays null, and `fault` is left untouched. The same happens with the new lines when the parameterless constructor is used.

With `new ElmerioErrorHandler(true)`, the exact probe misses, the walk reaches `ElmerioEngineException`, and `ElmerioEngineExceptionAction` runs. The outgoing fault then carries an `ElmerioEngineFault` detail with message "Engine timed out", reason "Engine timed out", and action `FaultConstants.DefaultFaultAction + "/ElmerioEngineFault"`. That is exactly what a client declaring that fault contract expects. An `ArgumentException` walks through `SystemException`, `Exception` and `object`, finds nothing, and leaves `fault` alone in both modes.

Some edge cases need care. If two mapped types are related, say one licence exception derives from another, exact matching still picks the more specific entry, and a subclass of the inner one picks the inner one because the walk goes bottom-up. A subclass of `FaultException` is never looked up at all, because the guard runs first. The handler is itself a public `Dictionary`, so code can `Add` further entries after construction. If someone registers `typeof(Exception)` while derived matching is on, every non-fault exception with no nearer mapped type would be translated by that action. That is the expected consequence of opting in, not something to guard against here. The message passed on is always the thrown exception's own `Message`, so a subclass keeps its specific text even though the detail type is the parent's.

Comments have to follow the behaviour. The file header and the comment above the `if` in `ProvideFault` both state flatly that a subclass finds no entry, and that is now only true in the default mode, so both get reworded. The class summary gains a sentence about the option. The remark in `ApplyDispatchBehavior` about the shared dictionary also mentions that the matching mode is shared. `HandleError`, the actions and `SetGenericFaultException` need no change, because the resolved action is called exactly as before.

A test should pin down several cases. An exact mapped type produces the same fault in both modes. A subclass with the parameterless constructor leaves the incoming `fault` reference unchanged. A subclass with the option on yields the parent's detail type, action suffix and the subclass's message. For a two-level chain, registered through the public `Add` with test-only exception types, the nearest ancestor should win. A thrown `FaultException` passes through untouched either way.

@@ -3,8 +3,9 @@
  * fills the dictionary with one action per exception type, and ApplyDispatchBehavior attaches this
  * instance to every channel dispatcher of the host. When an operation throws, ProvideFault looks
  * up the exception's exact runtime type; a matching action wraps the message in a detail class and
- * replaces the outgoing fault through SetGenericFaultException. A subclass of a mapped exception
- * finds no entry.
+ * replaces the outgoing fault through SetGenericFaultException. By default a subclass of a mapped
+ * exception finds no entry; an instance built with derived matching turned on walks the subclass's
+ * base types and uses the action of the nearest mapped one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The error dictionary maintains a mapping of error Type to a delegate that
-    /// can translate that error into a WCF Fault Exception.
+    /// can translate that error into a WCF Fault Exception. Subclasses of mapped types can
+    /// optionally be translated through their nearest mapped base type.
     /// </summary>
     public class ElmerioErrorHandler : Dictionary<Type, ElmerioErrorHandlerDelegate.ErrorHandlerAction>, IElmerioErrorHandler, IErrorHandler, IServiceBehavior
     {
@@ -38,6 +40,23 @@
             this.Add(typeof(ElmerioStartupException), ElmerioStartupExceptionAction);
         }
 
+        /// <summary>
+        /// Creates the handler with the same mappings, optionally letting an exception whose exact
+        /// type has no entry fall back to the action of its nearest mapped base type.
+        /// </summary>
+        /// <param name="matchDerivedExceptions">true to translate subclasses of mapped exceptions; false to match exact types only, as the parameterless constructor does.</param>
+        public ElmerioErrorHandler(bool matchDerivedExceptions)
+            : this()
+        {
+            this.MatchDerivedExceptions = matchDerivedExceptions;
+        }
+
+        /// <summary>
+        /// Gets whether an exception whose exact type has no entry is translated by the action of
+        /// its nearest mapped base type. False for an instance built with the parameterless constructor.
+        /// </summary>
+        public bool MatchDerivedExceptions { get; private set; }
+
         #region Methods
 
         /// <summary>
@@ -57,14 +76,47 @@
             ElmerioErrorHandlerDelegate.ErrorHandlerAction map = null;
             // A FaultException already carries its own fault and is left as built. For any type
             // with no entry, fault stays as passed in. For example, a thrown
-            // ElmerioEngineException is found and replaced, while an ArgumentException or a
-            // subclass of ElmerioEngineException is not.
-            if (!(error is FaultException) && this.TryGetValue(error.GetType(), out map))
+            // ElmerioEngineException is found and replaced, while an ArgumentException is not; a
+            // subclass of ElmerioEngineException is replaced only when MatchDerivedExceptions is
+            // true, and then with the ElmerioEngineException action.
+            if (!(error is FaultException) && this.TryFindAction(error.GetType(), out map))
             {
                 map(error, version, ref fault);
             }
         }
 
+        /// <summary>
+        /// Looks up the action for an exception type. The exact type is tried first; when it has no
+        /// entry and MatchDerivedExceptions is true, its base types are tried in order, so the
+        /// nearest mapped ancestor wins.
+        /// </summary>
+        /// <param name="exceptionType">The runtime type of the thrown exception.</param>
+        /// <param name="action">The action found, or null when no type in the chain is mapped.</param>
+        /// <returns>true if an action was found; otherwise, false.</returns>
+        protected virtual bool TryFindAction(Type exceptionType, out ElmerioErrorHandlerDelegate.ErrorHandlerAction action)
+        {
+            if (this.TryGetValue(exceptionType, out action))
+            {
+                return true;
+            }
+
+            if (!this.MatchDerivedExceptions)
+            {
+                return false;
+            }
+
+            for (Type baseType = exceptionType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (this.TryGetValue(baseType, out action))
+                {
+                    return true;
+                }
+            }
+
+            action = null;
+            return false;
+        }
+
         public virtual void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
         }
@@ -75,7 +127,8 @@
 
         public virtual void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            // The same instance, and so the same dictionary, serves every dispatcher of the host.
+            // The same instance, and so the same dictionary and matching mode, serves every
+            // dispatcher of the host.
             foreach (ChannelDispatcher dispatcher in serviceHostBase.ChannelDispatchers)
             {
                 dispatcher.ErrorHandlers.Add(this);
